Entering a score into the high-score table is only described in this file's comments. The actual steps live in the game-over screen: cap the score so it fits five digits, find its rank, shift lower entries and their names down, and pad the name to fifteen characters. Any other script that wants to submit or clear a score has to copy that logic and keep hsscores and hsnames in step by hand. There is also no way to put the table back to its starting entries. Shared state should come with a single, consistent way to do both.

This class is a bag of public static fields, and its header comment says plainly that no method in it touches them. The high-score table is two parallel arrays. hsscores holds five ints in descending order, and hsnames holds five strings. The doc comments spell out the rules. A score enters if it is at or above index 4. Each lower entry shifts down one and the old index 4 drops off. A name moves whenever its score moves. Names are fifteen characters padded with underscores. The score is first capped at 99999 so it fits five digit sprites. All of that is prose. The only code that carries it out is, according to these comments, the game-over screen.

The weakness is that the table's invariants belong to the table but are kept by one particular consumer. The score and names must stay sorted and parallel, and names must be fifteen characters. A second script that wants to record a score, such as a bonus path or a debug cheat, has nothing to call. It has to reimplement the rank search and the two-array shift. Getting either half wrong desynchronises the names from the scores. Nothing can restore the starting table either. The statics keep their values across scene loads, as the header says, so once a session has written scores, the only way back to the defaults is to restart the app.

I want a small set of static helpers next to the data. One caps a score. One computes a rank. One enters a score and name together. One normalises a name to the fifteen-slot form. One resets both arrays. The fields stay public and untouched in type and initial value. Every existing line elsewhere that reads or writes GameControl fields keeps compiling and behaving exactly as now, because I only add members and comment text.

For the cap, I add a constant maxscore of 99999 and a CapScore method that returns the clamped value. The score comment says the game-over screen writes the cap back into the score field. I keep that sentence and add that CapScore gives the same cap as a return value without writing the field. A pure function is easier to reuse than one that mutates score as a side effect. It also means InsertHighscore can cap whatever it is given without disturbing the current run's score. The constant goes right after score. Because consts are never serialized, it needs no NonSerialized attribute, and I must not split the existing attribute from the width field that follows.

HighscoreRank walks hsscores from index 0. It returns the first index whose entry the value meets or exceeds, or -1 if it beats none. The bottom rule in the comment is "at or above index 4", which means a value equal to the lowest entry enters. Using >= at every index carries that tie rule upward, so a new score equal to an existing one is placed above it. With the defaults {10225,8320,4240,2125,750}, a value of 5000 fails 10225 and 8320 and meets 4240, giving rank 2. That matches the worked example in the comment. A value of 750 gets rank 4, and 700 gets -1. Whether the game-over screen also puts ties above the existing entry for indices other than 4 still has to be checked. The comment only pins down the bottom.

InsertHighscore caps the value, ranks it and returns -1 without touching anything if it does not enter. Otherwise it shifts from the last index down to rank plus one, moving hsscores[i-1] and hsnames[i-1] into slot i in the same loop. Then it writes the value and the padded name at the rank and returns the rank. Running both arrays through one loop is the whole point: they cannot drift apart. I use hsscores.Length - 1 rather than a literal 4, so the loop follows the array if its length ever changes. Today that is index 4, the same one the comment names.

Take InsertHighscore(5000, "ace") on the default table. The rank is 2. Scores become {10225,8320,5000,4240,2125}, and 750 falls off. The names shift with them, so the old index 3 name moves to 4 and the old index 2 name moves to 3. Index 2 becomes "ace" followed by twelve underscores, fifteen characters in all. At present the same call has nothing to go to. A script would have to write those eight or so assignments itself. With a value of 120000, the cap brings it to 99999, which outranks 10225 and lands at index 0.

PadHighscoreName cuts a longer name to fifteen characters and right-pads a shorter one with underscores. That matches the hsnames comment that unfilled letter slots stay an underscore. A null name becomes fifteen underscores instead of throwing inside the insert. I put the fifteen in a constant, hsnamelength, because it is a property of the stored format. The format itself does not change: I do not touch the existing entries, and the padding reproduces the shape they already have.

For the reset, I need the starting tables somewhere. Copying the literals into a second pair of arrays would duplicate data and invite the copies to diverge. Instead, I take private readonly clones of hsscores and hsnames in field initializers placed at the end of the class. C# runs static field initializers in textual order within a class, so by the time those clones run, both public arrays hold their initial values. If I declared the snapshots above hsscores, they would clone null and fail in the type initializer, so placement matters. The snapshots are taken when the class is first used, which is the same moment the comment says the public fields get their initializers.

ResetHighscores copies the snapshots back into the existing arrays with System.Array.Copy rather than assigning fresh arrays. A script that cached a reference to hsscores or hsnames then sees the reset, and the array identities stay what they have always been. System.Array is in the base library and fully qualified, so no new using is needed. The file already has only UnityEngine imported.

I do not add persistence through PlayerPrefs. The comments describe these fields as session state. Adding saved keys would be a separate decision about a stored format, and nothing in this class reads or writes preferences today. I also leave the game-over screen as it is. Switching it to the helpers is a follow-up that deserves its own check of the tie behaviour mentioned above.

Several comments need mending. The header's claim that no method touches the fields becomes false, so it now excepts the high-score helpers at the end. The hsscores comment gains a sentence saying HighscoreRank and InsertHighscore apply its rule, with equal scores placed above, and that ResetHighscores restores the defaults. The hsnames comment notes that InsertHighscore pads or cuts names to the fifteen-character form and moves them with their scores. The score comment gains the CapScore sentence. The statements about what the game-over screen does stay as they are, since that behaviour is unchanged.

A test should pin down several cases on the default table. 5000 ranks 2, 750 ranks 4 and 749 ranks -1. Inserting 5000 produces the shifted arrays above, with names following their scores. Inserting 120000 stores 99999 at index 0. A rejected insert leaves both arrays identical. Padding covers an empty name, a null name, an exactly fifteen-character name and a twenty-character name. Finally, a reset after several inserts must restore both arrays element for element while keeping the same array instances.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared state as public static fields, so every script reads and writes the same
  * values without needing a reference to an instance. The game-over screen below reads the score,
- * language and high-score table, and sets the upscale, fade and ad flags. No method in this class
- * touches the fields. Each starts at the initializer shown when the class is first used and keeps
+ * language and high-score table, and sets the upscale, fade and ad flags. Apart from the
+ * high-score helpers at the end, which cap, rank, enter and reset entries of hsscores and hsnames,
+ * no method in this class touches the fields. Each starts at the initializer shown when the class
+ * is first used and keeps
  * its value across Application.LoadLevel scene changes, since statics belong to the type, not to a
  * scene object. The NonSerialized attributes keep Unity from saving them with any component.
  */
@@ -164,10 +166,15 @@
     public static int crystals = 0;	
     /// <summary>
     /// The game-over screen caps this at 99999 so it fits its five digit sprites, then ranks it
-    /// against hsscores. The cap writes back into this field.
+    /// against hsscores. The cap writes back into this field. CapScore applies the same cap as a
+    /// value, without writing this field.
     /// </summary>
     [System.NonSerialized]
     public static int score = 0;	
+    /// <summary>
+    /// Highest score the five digit sprites can show. CapScore clamps to it.
+    /// </summary>
+    public const int maxscore = 99999;
     [System.NonSerialized]
     public static float width = 0;
     [System.NonSerialized]
@@ -211,14 +218,17 @@
     /// Kept in descending order, with index 0 the best and index 4 the lowest. A score at or above
     /// index 4 enters the table: the game-over screen shifts each lower entry down one and drops
     /// the old index 4. With these defaults, a score of 5000 passes 750, 2125 and 4240 but not
-    /// 8320, so it lands at index 2 and 2125 falls off.
+    /// 8320, so it lands at index 2 and 2125 falls off. HighscoreRank and InsertHighscore apply
+    /// this rule for any script, placing a score equal to an entry above it, and ResetHighscores
+    /// restores these defaults.
     /// </summary>
     [System.NonSerialized]
     public static int[] hsscores = new int[] {10225,8320,4240,2125,750}; //high score numbers.....
     /// <summary>
     /// Parallel to hsscores: whenever a score moves, its name moves with it. Entries are fifteen
     /// characters padded with underscores, matching the fifteen letter slots of name entry, where
-    /// unfilled slots stay an underscore.
+    /// unfilled slots stay an underscore. InsertHighscore pads or cuts names to this form and moves
+    /// them together with their scores.
     /// </summary>
     [System.NonSerialized]	
     public static string[] hsnames = new string[]{"jonas_kleber___","mia_sorensen___","lukas_brenner__","clara_vogt_____","emil_hartwig___"}; //high score numbers.....	
@@ -420,4 +430,96 @@
     /// </summary>
     [System.NonSerialized]
     public static Color levelcol = new Color(1.0f,1.0f,1.0f,1.0f);
+
+    //>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> HIGH SCORE TABLE
+
+    /// <summary>
+    /// Length of every hsnames entry, one character per letter slot of name entry.
+    /// </summary>
+    public const int hsnamelength = 15;
+
+    /// <summary>
+    /// Snapshots of the starting hsscores and hsnames. They must stay below those fields, since
+    /// static initializers run in textual order and the clones need the arrays filled.
+    /// </summary>
+    private static readonly int[] defaulthsscores = (int[])hsscores.Clone();
+    private static readonly string[] defaulthsnames = (string[])hsnames.Clone();
+
+    /// <summary>
+    /// Returns value clamped to maxscore, the largest score the five digit sprites can show.
+    /// </summary>
+    public static int CapScore(int value)
+    {
+        if (value > maxscore)
+        {
+            return maxscore;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the index value would take in hsscores, or -1 if it is below the lowest entry.
+    /// A value equal to an entry goes above it, so a score equal to the last entry still enters.
+    /// </summary>
+    public static int HighscoreRank(int value)
+    {
+        for (int i = 0; i < hsscores.Length; i++)
+        {
+            if (value >= hsscores[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Caps value, pads name and enters both at their rank, shifting each lower entry of hsscores
+    /// and hsnames down one and dropping the last. Returns the rank, or -1 without changing
+    /// anything if the capped value does not enter the table.
+    /// </summary>
+    public static int InsertHighscore(int value, string name)
+    {
+        value = CapScore(value);
+        int rank = HighscoreRank(value);
+        if (rank < 0)
+        {
+            return -1;
+        }
+        for (int i = hsscores.Length - 1; i > rank; i--)
+        {
+            hsscores[i] = hsscores[i - 1];
+            hsnames[i] = hsnames[i - 1];
+        }
+        hsscores[rank] = value;
+        hsnames[rank] = PadHighscoreName(name);
+        return rank;
+    }
+
+    /// <summary>
+    /// Cuts name to hsnamelength characters and fills the rest with underscores, the way unfilled
+    /// letter slots of name entry read. A null name gives all underscores.
+    /// </summary>
+    public static string PadHighscoreName(string name)
+    {
+        if (name == null)
+        {
+            name = "";
+        }
+        if (name.Length > hsnamelength)
+        {
+            name = name.Substring(0, hsnamelength);
+        }
+        return name.PadRight(hsnamelength, '_');
+    }
+
+    /// <summary>
+    /// Puts hsscores and hsnames back to the tables they started with. The arrays are written in
+    /// place, so scripts holding a reference to them see the reset.
+    /// </summary>
+    public static void ResetHighscores()
+    {
+        System.Array.Copy(defaulthsscores, hsscores, defaulthsscores.Length);
+        System.Array.Copy(defaulthsnames, hsnames, defaulthsnames.Length);
+    }
 }
